A card's value is drawn in the same colour whether it stands at its full value or not. Once an ability drops a card to 0 or otherwise moves `amount` away from `maxAmount`, nothing on the card shows it. The player has to remember which cards were weakened or strengthened.

The value should stand out while it differs from the card's full value: one colour when it is below, another when it is above, and its usual colour at full value. A greyed-out card must stay greyed out. The two colours should be adjustable on the prefab, and the tint should be possible to switch off.

The card keeps two numbers, `amount` and `maxAmount`. `DisplayValues` only writes `amount` into the `numberTop` text mesh and commits it. It never looks at `maxAmount` and never touches the text's colour. The colour of `numberTop` is set from `textColors` in one place only: `SetShade`. It takes the colour captured in `textColors` at wake-up, multiplies it by the shade and keeps the current alpha. So a card whose value has been cut looks exactly like one that was dealt at that value. The game does move values away from their full value. One ability sets a target's `amount` to 0 and calls `DisplayValues`. Another resets `maxAmount` to `amount` before redisplaying, which shows the two numbers are meant to differ at times. The card already holds everything needed to mark the difference; it just doesn't draw it.

The wanted behaviour is a tint on the value alone. Below `maxAmount` it uses a "reduced" colour, above it a "raised" colour, and at full value it keeps its own colour. The icon, the name and the card picture stay as they are. Only the number carries the value, so only the number should change.

The main difficulty is the interaction with greying. `DeactivateCard` calls `SetShade(0.5f)` and `ActivateCard` calls `SetShade(1f)`. `SetShade` rebuilds every text colour from `textColors`. If I tint the number in `DisplayValues` alone, the next `DeactivateCard` or `ActivateCard` wipes the tint back to the stored colour. The reverse also breaks: if `DisplayValues` simply wrote a bright red, a greyed-out card would have its number lit up again. The saved-game restore path calls `SetupCard`, then possibly `Trap`, then `DeactivateCard`, so greyed cards with values do occur. The colour of the number therefore has to come from one place that knows both the value state and the current shade.

My approach is to make `SetShade` the single place that decides text colours and to let it remember the shade it last applied. I'll keep that in a private `currentShade`, initialised to 1. Inside the text loop, the mesh whose GameObject is `numberTop` gets its base colour from a small helper, `GetValueColor`. That helper returns the value's own colour when the tint is off or `amount == maxAmount`. It returns `reducedValueColor` when `amount < maxAmount` and `raisedValueColor` otherwise. The base is then multiplied by the shade exactly as before, and alpha is still taken from the mesh. `DisplayValues` ends by calling `SetShade(currentShade)`. Whenever a caller changes `amount` or `maxAmount` and redisplays, the tint follows, and a greyed card stays at 0.5.

I considered two other routes. One was to put the tint logic into `DisplayValues` and also patch `ActivateCard`/`DeactivateCard` to reapply it. That spreads the same decision over three methods, and the next change to shading would have to remember all three. The other was to overwrite `textColors[0]` with the tint so that `SetShade` would pick it up unchanged. That destroys the value's own colour, which is needed again when the value returns to full, and a pooled card would carry the damage into its next use. Keeping `textColors` untouched and choosing the base at draw time avoids both problems. I match the number mesh by comparing its GameObject with `numberTop`, the same way the sprite loop already skips `shadow`, rather than relying on its index in `GetTextMeshs`.

The colours and the switch go on the prefab as public fields next to the other public state: `tintChangedValue` (true by default), `reducedValueColor` and `raisedValueColor`. Default to a red and a green that read against the card picture. Their alpha is irrelevant, because `SetShade` keeps whatever alpha the mesh has. That matters for the fades: `SetAlpha` and `TweenAlpha` keep the mesh's r, g, b and only move alpha, so a tinted number fades out tinted. A number made transparent by `MakeCardTransparent` stays transparent when `DisplayValues` runs later.

Take a plain card set up from "M/5": `amount` 5, `maxAmount` 5. Today the number is `textColors[0]` times 1. With the change, `GetValueColor` returns that same colour, so the result is identical. Now take a card whose `maxAmount` is 5 and whose `amount` an ability sets to 0 before calling `DisplayValues`. Today it shows "0" in its ordinary colour. After the change it shows "0" in `reducedValueColor` at shade 1. If that card had been deactivated first, `currentShade` is 0.5 and the zero shows in the reduced colour at half brightness. Today the text would have stayed at the grey it already had, with no hint of the change.

Setup order needs a check. `SetupCard` calls `DisplayValues` before `ActivateCard`. A pooled card last left greyed would therefore get one `SetShade(0.5f)` through `DisplayValues` and then `SetShade(1f)` right after. That is harmless, because the second call wins, and it was already the order. The setup summary promises the card comes out at full value with `maxAmount = amount`, so a freshly set-up card always shows its own colour. I'll say so in that summary, since it is now a visible consequence.

`Awake` fills `textColors` before anything can call `SetShade`, so the helper always has the own colour to fall back on. The sprite loop in `SetShade` is untouched apart from sharing the stored shade. `shadow` is still skipped, and the other sprites still get their stored colour times the shade.

The headhunt display writes "$" plus `amount` times the kill count into the same mesh without calling `DisplayValues`. Its colour is whatever the last `SetShade` left. A headhunt card normally sits at its full value, so it shows its own colour as before. I leave that method alone because its text is not the card's value in the sense of `amount` against `maxAmount`. An ability card with `amount` 0 and `maxAmount` 0 has its number hidden by `ShowFace`; the colour decision still runs, but nobody sees it.

Nothing that callers pass or read changes. `amount`, `maxAmount`, `DisplayValues`, `ActivateCard` and `DeactivateCard` keep their names and signatures. Call sites that assign `amount` or `maxAmount` and then call `DisplayValues` get the tint with no change on their side. The one visible difference for callers is that `DisplayValues` now also sets the number's colour. I'll document that in its summary, together with the rule that callers changing either number should call it again. The `DeactivateCard` summary also gains a line saying the tint survives greying.

A test should pin down a few cases. A card set up from any code shows its number in the stored colour. Lowering `amount` below `maxAmount` and calling `DisplayValues` yields `reducedValueColor` times the current shade. Raising it above yields `raisedValueColor`. Setting `maxAmount = amount` and redisplaying returns the stored colour. A card deactivated before the change keeps half brightness on the tinted number, and activating it afterwards brings the tint to full brightness. Turning `tintChangedValue` off yields the stored colour in all cases. Alpha must come through `DisplayValues` unchanged, both at 0 after `MakeCardTransparent` and at 1.

@@ -19,6 +19,14 @@
 	public bool specialParticle;
 	public bool isTrapped;
 
+	// The value shows in reducedValueColor while amount is below maxAmount (a weakened or damaged
+	// card) and in raisedValueColor while it is above; at full value it keeps its own colour. Only
+	// r, g and b are used: the value keeps the card's alpha. tintChangedValue off keeps the value in
+	// its own colour always.
+	public bool tintChangedValue = true;
+	public Color reducedValueColor = new Color (0.85f, 0.2f, 0.2f, 1f);
+	public Color raisedValueColor = new Color (0.2f, 0.75f, 0.25f, 1f);
+
 	// GameObjects
 
 	public GameObject numberTop;
@@ -33,6 +41,7 @@
 	private Vector3 numberTopPos;
 	private Color[] spriteColors;
 	private Color[] textColors;
+	private float currentShade = 1f;
 
 	void Awake () {
 		// The table layout of the value and icon, which SetupCard restores after DisplayEquip, and
@@ -67,7 +76,8 @@
 	/// saves, and the one CoTame and CoPoisen make);
 	/// a digit and a suit is the daily and tutorial form: "5H" is H/5, and a leading 1 means 10, so
 	/// "1M" is M/10.
-	/// The card comes out face up, fully shown and untrapped, at full value (maxAmount = amount).
+	/// The card comes out face up, fully shown and untrapped, at full value (maxAmount = amount), so
+	/// its value shows in its own colour.
 	/// </summary>
 	public void SetupCard (string code = "") {
 		if (code != string.Empty) {
@@ -161,9 +171,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shows the card's value: in reducedValueColor below maxAmount, in raisedValueColor above it and
+	/// in its own colour at full value. A greyed-out card stays greyed out and a faded one stays
+	/// faded. Callers that change amount or maxAmount call this again to show it.
+	/// </summary>
 	public void DisplayValues () {
 		numberTop.GetComponent<tk2dTextMesh> ().text = amount.ToString ();
 		numberTop.GetComponent<tk2dTextMesh> ().Commit ();
+		SetShade (currentShade);
 	}
 
 	/// <summary>
@@ -237,7 +253,8 @@
 
 	/// <summary>
 	/// A used-up card (a drunk potion, cashed coins, a spent equip) stays on the table greyed out
-	/// until its room is cleared. ActivateCard gives it its colour back.
+	/// until its room is cleared. ActivateCard gives it its colour back. A value below or above
+	/// maxAmount keeps its tint, greyed out with the rest of the card.
 	/// </summary>
 	public void DeactivateCard () {
 		SetShade (0.5f);
@@ -358,9 +375,11 @@
 		}
 	}
 
-	// Each part's own colour times shade, keeping its alpha. The shadow keeps its colour; only its
-	// alpha follows the card.
+	// Each part's own colour times shade, keeping its alpha; the value starts from its tint instead
+	// while it differs from maxAmount. The shadow keeps its colour; only its alpha follows the card.
+	// The shade is kept, so DisplayValues can tint the value of a greyed-out card without lighting it.
 	void SetShade (float shade) {
+		currentShade = shade;
 		tk2dSprite[] sprites = GetSprites ();
 		for (int i = 0; i < sprites.Length; i++) {
 			if (sprites [i].gameObject != shadow) {
@@ -369,7 +388,23 @@
 		}
 		tk2dTextMesh[] textMeshs = GetTextMeshs ();
 		for (int i = 0; i < textMeshs.Length; i++) {
-			textMeshs [i].color = new Color (textColors [i].r * shade, textColors [i].g * shade, textColors [i].b * shade, textMeshs [i].color.a);
-		}
+			Color baseColor = textColors [i];
+			if (textMeshs [i].gameObject == numberTop) {
+				baseColor = GetValueColor (baseColor);
+			}
+			textMeshs [i].color = new Color (baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, textMeshs [i].color.a);
+		}
+	}
+
+	// The colour the value is drawn in at full shade: its own colour at full value (or with the tint
+	// switched off), else the tint for a value below or above maxAmount.
+	Color GetValueColor (Color ownColor) {
+		if (!tintChangedValue || amount == maxAmount) {
+			return ownColor;
+		}
+		if (amount < maxAmount) {
+			return reducedValueColor;
+		}
+		return raisedValueColor;
 	}
 }
